The cluster validation rule only complains about a maximum frame length that is set to zero or a negative number. A cluster where nobody has entered a maximum frame length passes silently, and there is no way to ask for anything stricter. Projects that need this value on every cluster therefore get no hint that it is missing. Let whoever sets up the rule choose that an unset maximum frame length is reported too, using the message the rule already gives for a bad one. Rules set up as they are today must keep accepting an unset value.

The frame length check begins with `cluster.MaxFrameLength.HasValue &&` and then, inside the parentheses, asks whether the value is absent or at most zero. The absent half can never be true there, because the outer operand has already established that a value exists. What remains is "set and not positive", which is exactly what the comment above it says. So an unset length passes deliberately, but the dead operand sits where a stricter check would go, and nothing on the rule lets a caller switch one on.

Both behaviours are reasonable. A maximum frame length can be legitimately open early in a design, while a project close to delivery may want every cluster to carry one. Changing the check outright would make models that validate cleanly now start producing messages, so the strict reading has to be something the creator of the rule asks for. I make it a choice with a lenient default.

I put the choice in a second constructor that takes one extra Boolean and chains to the existing one, and expose it as `MaxFrameLengthRequired` with a private setter. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's signature: already compiled callers would no longer bind to it, and any code that creates rules by reflection with four arguments would probably fail. A publicly settable property would avoid the overload, but it would let the strictness of a rule change between two runs of `Execute`. Fixing it at construction, alongside the severity and the validation options, fits how the rule is configured already.

The condition then becomes two plain alternatives: the value is required and absent, or the value is at most zero. The second needs no `HasValue` guard, since comparing an empty nullable with `<=` yields false in C#, so an unset length cannot slip in that way. Only one of the two can hold for a given cluster, and both lead to the same `AddMessage` call, so a cluster never gets two frame length messages. The redundant inner test disappears as part of this, and the comment has to be rewritten because "an unset value passes" is no longer true in every case.

Take a cluster with `MaxFrameLength` unset. Under the present lines the first operand is false and no message is added. Under the new lines, a rule built with the four-argument constructor has `MaxFrameLengthRequired` false, the first alternative fails, the comparison with null is false, and again nothing is added. Built with `true` as the fifth argument, the first alternative holds and one `CommunicationClusterMaxFrameLengthMessage` is added. With the value 0, the present and the new condition both report it, whatever the option says, and with 254 neither does.

One thing needs checking outside this rule. `CommunicationClusterMaxFrameLengthMessage` has so far only been created for clusters whose length is set, because the present guard ensures it. It receives the whole cluster, so if it reads the length's `Value` directly while building its text, the strict mode would throw instead of reporting. I expect it formats the cluster rather than unwrapping the number, but that has to be confirmed before anyone turns the option on. Whether its wording also reads well for a missing value deserves a look at the same time.

A test should pin down the unset, zero, negative and positive lengths against both constructors. The case that matters most for compatibility is an unset length with the four-argument constructor, which must yield no frame length message; its counterpart is the same cluster with the requirement on, which must yield exactly one. It is also worth asserting that passing `false` explicitly behaves like the shorter constructor, and that an entity which is not a `CommunicationClusterValue` still gives an empty result in strict mode, since the option is consulted only after the cast has succeeded.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Defines the validation rule instance "ValidationRuleCommunicationCluster".
+    /// An unset maximum frame length is accepted unless the rule is created with the
+    /// maximum frame length being required.
     /// </summary>
     public class ValidationRuleCommunicationCluster : ValidationRuleNormalBase
     {
@@ -28,10 +30,33 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationRuleCommunicationCluster" /> class
+        /// and defines whether a cluster has to specify a maximum frame length.
+        /// </summary>
+        /// <param name="ruleId">The rule identifier.</param>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <param name="validationOptions">The validation options.</param>
+        /// <param name="severity">The validation rule severity.</param>
+        /// <param name="maxFrameLengthRequired">True to report an unset maximum frame length, false to accept it.</param>
+        public ValidationRuleCommunicationCluster(String ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, Boolean maxFrameLengthRequired) : this(ruleId, entityType, validationOptions, severity)
+        {
+            MaxFrameLengthRequired = maxFrameLengthRequired;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an unset maximum frame length is reported.
+        /// The default is false.
+        /// </summary>
+        public Boolean MaxFrameLengthRequired { get; private set; }
+
+        /// <summary>
         /// The performed rule validation of the rule package.
         /// </summary>
         /// <param name="entity">The entity to be checked.</param>
         /// <returns>The validation rule result.</returns>
+        /// <remarks>
+        /// An unset maximum frame length is reported only if <see cref="MaxFrameLengthRequired" /> is true.
+        /// </remarks>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();
@@ -39,11 +64,11 @@
             CommunicationClusterValue cluster = entity as CommunicationClusterValue;
             if (cluster != null)
             {
-                // A maximum frame length is reported only when it is set and zero or negative; an
-                // unset value passes.
-                if (cluster.MaxFrameLength.HasValue &&
-                    ((! cluster.MaxFrameLength.HasValue) ||
-                     (cluster.MaxFrameLength <= 0)))
+                // A zero or negative maximum frame length is always reported; an unset value is
+                // reported only when the maximum frame length is required. The comparison is
+                // false for an unset value.
+                if ((MaxFrameLengthRequired && (! cluster.MaxFrameLength.HasValue)) ||
+                    (cluster.MaxFrameLength <= 0))
                 {
 				    result.AddMessage(new CommunicationClusterMaxFrameLengthMessage(RuleName, cluster));
                 }
